In the conference setting window, the tooltip on a member's name repeats only the name, and the phone list opens without any regard for how long its numbers are. Where a long external or mobile number does not fit the box, the user cannot be sure which number the conference will dial. Pointing at the member should tell the number that will be dialled, also for members with a single number, and keep telling the right one after another is chosen. The opened list should be wide enough to read every number in full.

The slot's main job beyond naming the member is to make clear which number gets dialled. Today the number of a member with a display name is only readable inside cbPhone. The tooltip set on lblName receives the same string that has just been written to the label, so hovering adds something only when the name itself is cut short. Nothing in UpdateUI sets a tooltip for the number.

The opened list has a similar gap. UpdateUI fills it with up to four numbers, office, mobile, home and external, and then selects the one whose Index equals m_User.SelectedIndex. It never looks at how wide those numbers are. Unless the designer file sets a larger drop-down width, which I still have to check, the list opens as wide as the box, and a long international number probably loses its tail, where two similar numbers tend to differ.

I want both tooltips to follow the member's dialled number, not whatever the box happens to display. The two differ in one case: cbPhone_SelectionChangeCommitted only calls SetSelectedExt when UpdateMemberExtension returns true. If the setting refuses the change, the box still displays the newly picked entry while the member keeps the old one. A tooltip built from cbPhone.SelectedItem would repeat the wrong number there, so I look the number up by m_User.SelectedIndex. The refused selection in the box stays as it is, since correcting it is a separate matter.

That lookup is exactly what the selection loop in UpdateUI already does, so I turn the loop into FindPhone and use it in both places. It returns the first entry with the given index, or null. When it returns null, UpdateUI leaves the selection alone, which matches the loop finishing without a hit.

Setting the tooltip on cbPhone alone would not be enough. The box is enabled only when it holds more than one entry, and Windows Forms does not show a tooltip for a disabled control. A member with a single number would then be the one whose number cannot be hovered. So the name's tooltip carries the number on a second line, and the box gets the number by itself for the moments when it is enabled.

Take a member with the display name "Reception", office number "204" and mobile number "0015550100", with the office number selected. Under the present lines the name's tooltip is "Reception", and it remains "Reception" after the mobile number is picked. Under the new lines it is "Reception" with "204" below it, and the box's tooltip is "204". Once the mobile number is picked and accepted, the second line and the box's tooltip both become "0015550100".

A member without a display name is labelled with GetSelectedExt(true). If that text is "204" and the dialled number is also "204", a second line would only repeat the first, so the number is appended only when it differs from the label. If GetSelectedExt formats the number in some other way, both forms appear, which is harmless. After a new choice the label keeps its old text, as it does now, but the tooltip's second line then tells the new number. When no entry matches the selected index, the name's tooltip is just the name, as today, and the box gets an empty one.

For the list width I measure each number with TextRenderer in the box's own font and take the largest result, starting from cbPhone.Width so the list never gets narrower than the box. Because the value is worked out afresh on each UpdateUI, a slot that showed a member with a long number returns to the normal width for the next member. Widening the box itself would disturb the layout of the slot, and the closed box is already served by the tooltip. With at most four entries I do not reserve room for a scroll bar.

The name's tooltip can only be set once the list is filled, so the early SetToolTip call gives way to one call after the selection. The null check on m_ToolTip moves into the new method, because the handler calls it too. That handler refreshes the tooltips only inside the accepted branch, after SetSelectedExt, which probably updates SelectedIndex given that the handler compares against it. The room editor creates the slots by index, and the constructor and public members it relies on keep their signatures.

A test should pin the tooltip texts for a member with two numbers before and after an accepted change, and check that a refused change leaves them alone. It should also cover a single number, a label equal to the number, and a selected index without a number. For the width, it is enough to check that DropDownWidth is at least cbPhone.Width, grows for a long number, and falls back when a member with short numbers follows.

@@ -13,7 +13,8 @@
     /// One member slot of the conference setting window: the member's name, the number to dial
     /// (office, mobile, home or external, as the contact has them) and the remove button. Slot
     /// Index shows the member at the same index of
-    /// CDataBuffer.m_ConferenceData.ConferenceSettingData.
+    /// CDataBuffer.m_ConferenceData.ConferenceSettingData. The tooltips of the name and of the
+    /// phone list tell the number that is dialled.
     /// </summary>
     public partial class ConferenceMemberPanelEdit : UserControl
     {
@@ -87,8 +88,6 @@
                 if (string.IsNullOrEmpty(name))
                     name = m_User.GetSelectedExt(true);
                 lblName.Text = name;
-                if (m_ToolTip != null)
-                    m_ToolTip.SetToolTip(lblName, name);
 
                 cbPhone.Items.Clear();
                 AddPhone(clsUser.SELECTED_OFFICE, m_User.OfficePhone);
@@ -96,14 +95,12 @@
                 AddPhone(clsUser.SELECTED_HOME, m_User.HomePhone);
                 AddPhone(clsUser.SELECTED_EXTERNAL, m_User.ExternalPhone);
 
-                foreach (PhoneItem item in cbPhone.Items)
-                {
-                    if (item.Index == m_User.SelectedIndex)
-                    {
-                        cbPhone.SelectedItem = item;
-                        break;
-                    }
-                }
+                PhoneItem selected = FindPhone(m_User.SelectedIndex);
+                if (selected != null)
+                    cbPhone.SelectedItem = selected;
+
+                FitPhoneListWidth();
+                UpdateToolTips();
 
                 // Only a member with more than one number has a choice.
                 cbPhone.Enabled = cbPhone.Items.Count > 1;
@@ -120,6 +117,56 @@
                 return;
 
             cbPhone.Items.Add(new PhoneItem { Index = Index, Number = Number.Trim() });
+        }
+
+        /// <summary>
+        /// The entry of the phone list with this clsUser index, or null when there is none.
+        /// </summary>
+        private PhoneItem FindPhone(int Index)
+        {
+            foreach (PhoneItem item in cbPhone.Items)
+            {
+                if (item.Index == Index)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the opened phone list wide enough for its longest number.
+        /// </summary>
+        private void FitPhoneListWidth()
+        {
+            int width = cbPhone.Width;
+            int border = 2 * SystemInformation.BorderSize.Width;
+            foreach (PhoneItem item in cbPhone.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(item.Number, cbPhone.Font).Width + border);
+            }
+
+            cbPhone.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Tells the dialled number in the tooltips. The name has it as well, because a disabled
+        /// phone list (a member with one number) shows no tooltip.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            if (m_ToolTip == null)
+                return;
+
+            PhoneItem dialled = FindPhone(m_User.SelectedIndex);
+            string number = dialled != null ? dialled.Number : string.Empty;
+
+            // A member without a name may already have the number as its label.
+            string text = lblName.Text;
+            if (number.Length > 0 && number != text)
+                text += Environment.NewLine + number;
+
+            m_ToolTip.SetToolTip(lblName, text);
+            m_ToolTip.SetToolTip(cbPhone, number);
         }
 
         public void ReleaseAllResources()
@@ -156,6 +203,7 @@
             if (CDataBuffer.m_ConferenceData.ConferenceSettingData.UpdateMemberExtension(m_Index, item.Index))
             {
                 m_User.SetSelectedExt(item.Index);
+                UpdateToolTips();
             }
         }
 
